When a bound color value changes, the widget jumps to the new color in a single frame. That looks harsh for interface states that flip back and forth, and designers have no way to soften it. Let each color binding have a fade time, in seconds, set in the inspector, so that later changes of the value blend smoothly from the color on screen. The first color after binding should still appear at once. A game that is paused must not freeze a fade, and a widget that gets disabled must not be left between two colors. Existing widgets must behave as they do now.

Today every color the binding shows takes the same route. The change listener calls `set_color`, which picks the bound color or `m_default_color` and writes it straight to `m_cached_ui_widget.color`. `Update` calls the same method once when it finds the value. There is no notion of a previous color or of time, so any change is a hard cut, and nothing in the serialized fields lets a designer ask for anything else.

Take a widget showing red, (1, 0, 0, 1), whose value becomes blue, (0, 0, 1, 1). Under the present code the listener fires and the widget is fully blue immediately. With a fade time of half a second I want it to be (0.5, 0, 0.5, 1) a quarter of a second later and exactly blue once the half second is over. With a fade time of zero it has to be blue immediately, as now.

The underlying awkwardness is that `set_color` does two jobs: it decides which color is wanted and it writes that color. A fade needs the decision without the write, so I split them. `get_target_color` keeps the fallback logic untouched, including the default color for a bound value that holds null, and `apply_color` does the immediate write and also ends any running fade. The listener then goes through `fade_to_color`, while the binding step in `Update` uses `apply_color` directly.

I keep the first color after binding immediate on purpose. Before a value is found the widget carries whatever color it already had, which is probably just a placeholder from the prefab, and blending out of that would show a color nobody meant to present. The same rule holds when the binding finds a value again after a disconnect. One could argue for a fade in that case, but one simple rule is easier to predict than a flag recording whether a real color was ever shown.

The step that moves the fade goes at the very top of `Update`, before the early return for an already bound value. Below that return it would never run in the normal case, because a fade normally happens while a value is bound. Being first also covers a disconnect in the middle of a fade: the handle is null and the lookup starts again, yet the blend still travels to its target. The existing comment says the widget keeps its color until a value is found, so I extend it to mention a fade that is still finishing. If the lookup succeeds in the same frame, `apply_color` overrides the blend and ends it.

For the clock I store the start time from `Time.realtimeSinceStartup` and derive the elapsed time from it. Summing `Time.deltaTime` would be the obvious alternative, but it stands still when the time scale is zero, and a pause menu is just the sort of place where colored widgets change. The price is that a long hitch makes the fade skip ahead, which is fine for a cosmetic blend. `step_fade` compares the elapsed time with the duration before dividing, so setting the duration to zero or below in the inspector during a fade simply finishes it, with no division by zero.

A value can change again while a fade is running. In that case the new fade starts from the color the widget shows at that moment. Continuing the example, if the value turns green, (0, 1, 0, 1), a quarter of a second into the red to blue fade, the blend starts at (0.5, 0, 0.5, 1) and after another quarter of a second reaches (0.25, 0.5, 0.25, 1). Nothing jumps. A repeated notification for the color already being approached is ignored, since restarting the clock each time could keep the fade from ever ending if the value is written every frame.

Disabled widgets need care because Unity stops calling `Update` on them, while the binding only unsubscribes on a disconnect or in `OnDestroy`, so change events keep arriving. Today such a change reaches the widget immediately. To keep that, `fade_to_color` applies the color at once when the component is disabled or its object is inactive. The mirror case is a fade under way when the component is switched off, and for that I add `OnDisable`, which puts the target color on the widget. Otherwise a component disabled on a visible object would leave it stuck halfway. I still have to check that the base class has no `OnDisable` of its own that this would hide.

Compatibility rests on the default. The new serialized field starts at zero, and prefabs saved without it take that initial value, so their changes go through `apply_color` and land immediately. I know that a test in the project adds this component to a label object with `AddComponent`, and it gets the same zero and so the same immediate color. If a custom inspector draws this component field by field, it probably needs to show the new setting too, and that is worth checking separately.

I considered handing the work to a tween component on the widget. That would add a second object writing the color, with its own lifetime to coordinate on disconnect and disable, for what amounts to one interpolation. `Color.Lerp` with four small fields of state keeps the whole behaviour in the class that already owns the widget's color. A linear blend is enough for now, so I leave out easing curves.

Tests should pin the zero case first: a change reaches the widget before any further frame runs. With a positive duration they should check that the binding color is immediate, that a later change passes through an intermediate color and ends exactly on the target, and that a second change continues from the blended color. Two more cases are worth having: disabling the component during a fade leaves the target color, and a change that arrives while it is disabled is applied at once.

@@ -2,6 +2,8 @@
  * Drives a UIWidget's color from a ComparableColor named value found by m_named_value in the value
  * registry. Update keeps trying each frame until the value exists, then subscribes to its change
  * and disconnect events and applies the color once. After a disconnect it starts looking again.
+ * Later changes of the value switch the color at once or, when m_fade_duration is above zero,
+ * blend to it over that many seconds.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -22,6 +24,17 @@
 
 	[SerializeField]
 	private Color m_default_color = Utility.COLOR_WHITE;
+
+	/// <summary>
+	/// Seconds that a change of the bound value takes to blend in. Zero or less switches at once.
+	/// </summary>
+	[SerializeField]
+	private float m_fade_duration = 0.0f;
+
+	private bool m_is_fading = false;
+	private Color m_fade_from;
+	private Color m_fade_to;
+	private float m_fade_start_time;
 	
 	/// <summary>
 	/// Because of Conditional, calls to this compile only in editor builds; clearing m_color_value
@@ -51,6 +64,13 @@
 		Update();
 	} // Awake()
 
+	void OnDisable()
+	{
+		// Update stops running now, so an unfinished fade would stay between two colors.
+		if (m_is_fading)
+			apply_color(m_fade_to);
+	} // OnDisable()
+
 	void OnDestroy()
 	{
 		if (m_color_value != null)
@@ -63,7 +83,7 @@
 
 	private void on_color_value_changed_listener(NamedValueBase value_in)
 	{
-		set_color();
+		fade_to_color(get_target_color());
 	}
 
 	private void on_color_value_disconnect_listener(NamedValueBase value_in)
@@ -79,17 +99,63 @@
 	/// Falls back to m_default_color when no value is bound or the bound value holds null, which is
 	/// what UIOverrideManager.clear_color writes.
 	/// </summary>
-	private void set_color()
+	private Color get_target_color()
 	{
 		Color c = m_default_color;
 		if (m_color_value != null && m_color_value.Value != null)
 			c = m_color_value.Value.Color;
-		m_cached_ui_widget.color = c;
+		return c;
+	}
+
+	/// <summary>
+	/// Puts the color on the widget at once and ends any running fade.
+	/// </summary>
+	private void apply_color(Color color)
+	{
+		m_is_fading = false;
+		m_cached_ui_widget.color = color;
+	}
+
+	/// <summary>
+	/// Starts a fade from the color the widget shows now, even if that is part of an earlier fade.
+	/// </summary>
+	private void fade_to_color(Color target)
+	{
+		// Without Update nothing would move the fade along, so a disabled binding switches at once.
+		if (m_fade_duration <= 0.0f || !enabled || !gameObject.activeInHierarchy)
+		{
+			apply_color(target);
+			return;
+		}
+
+		// A repeated notification for the same color must not restart the clock.
+		if (m_is_fading && m_fade_to == target)
+			return;
+
+		m_fade_from = m_cached_ui_widget.color;
+		m_fade_to = target;
+		m_fade_start_time = Time.realtimeSinceStartup; // keeps running while the game is paused
+		m_is_fading = true;
+	}
+
+	private void step_fade()
+	{
+		if (!m_is_fading)
+			return;
+
+		float elapsed = Time.realtimeSinceStartup - m_fade_start_time;
+		if (elapsed >= m_fade_duration)
+			apply_color(m_fade_to);
+		else
+			m_cached_ui_widget.color = Color.Lerp(m_fade_from, m_fade_to, elapsed / m_fade_duration);
 	}
 
 	private void Update()
 	{
-		if (m_color_value != null) // already set up so don't need to do anything
+		// Comes first so that a fade goes on both while bound and after a disconnect.
+		step_fade();
+
+		if (m_color_value != null) // already set up so don't need to look it up
 			return;
 
 		if (!cache_value_registry())
@@ -103,10 +169,11 @@
 			m_color_value.on_disconnect_event += on_color_value_disconnect_listener;
 		}
 		
-		// Until a value is found, the widget keeps whatever color it already had.
+		// Until a value is found, the widget keeps whatever color it already had or finishes its fade.
+		// The first color after binding shows at once; only later changes fade.
 		if (m_color_value != null)
 		{
-			set_color();
+			apply_color(get_target_color());
 		}
 	}
 } // ValueColorUIBinding (class)
